Every occupied slot in a PVP room shows the position text "队长", whoever is sitting in it. In a room with several players this makes everyone look like the captain, so the label tells players nothing.

Each slot should be configurable in the inspector as captain or ordinary member, with ordinary members reading "队员". It should also be possible to change the role from code while the room is open, with an occupied slot updating at once. Empty slots must keep a blank position text, and a slot keeps its role when emptied. Slots nobody configures must go on showing "队长".

When a member is placed in a slot, Init writes the fixed string "队长" to Text_TeamPos whenever that field is assigned. Nothing about the slot or the member takes part in that choice. EmptyData writes an empty string to the same field. The position text therefore has only two values, captain or blank, and any filled slot with the text assigned claims to be the captain.

That matters because the rooms hold more than one slot. I know the invite screen keeps a list of two items for 1V1 and a list of four for 2V2. With all four filled, and the position text assigned on each, a 2V2 room shows "队长" four times. At least the two teammates on one side cannot sensibly both be captain, so the label needs a second value and the slot needs a way to know which one applies.

I want the role to belong to the slot. A public bool, IsCaptain, sits well beside the other public fields because it can be ticked or cleared per item in the inspector. Its initial value is true, so an existing scene or prefab that has never stored the field still gets "队长", and Init keeps its signature. Reading the role from MemberModel would be neater if the model carried one, but whether it does still has to be checked, and I do not want the display to depend on a guess. An extra argument on Init would push the decision into every caller, even where the layout already fixes the role.

The inspector alone does not cover a captain leaving and the role passing to someone else. For that I add ChangeTeamPos, which takes a bool, stores it in IsCaptain and refreshes the text straight away. Without it, code could set the field, but the label would stay stale until the next Init.

Changing the role at run time brings one trap: a caller may do it on an empty slot. If the method simply wrote a label, an empty slot would suddenly read "队员" or "队长" with nobody in it. So the item has to remember whether it is filled. A private isOccupied flag becomes true in Init and false in EmptyData, and a single RefreshTeamPos picks blank, "队长" or "队员" from the two flags. Keeping all three outcomes in one place means Init, EmptyData and the new method cannot drift apart. The test for an unassigned Text_TeamPos moves there too, so items without that text stay safe.

Take a slot with IsCaptain cleared and a member passed to Init. The present code has no such setting and shows "队长"; the new code shows "队员". With IsCaptain left at true, the same call gives "队长" both before and after. Calling EmptyData gives an empty string in either case. If ChangeTeamPos(false) is then called on that empty slot, the text stays empty, and the next Init shows "队员".

EmptyData deliberately leaves IsCaptain alone. The role describes the position in the room, not the person who just left, and a screen that empties its slots before filling them again would otherwise wipe the inspector setting on every refresh. The consequence is that a role changed from code also survives emptying, so whoever moves the captaincy has to set both the old and the new slot. I state the persistence in the comment on the method, since a caller could easily assume the opposite.

A test should pin down the default first: a fresh item with a text assigned reads "队长" after Init. Then it should check "队员" with the flag cleared, a switch in both directions on a filled slot, a switch on an empty slot that leaves the text blank, and the role surviving an EmptyData followed by Init. One more case should call all three methods with Text_TeamPos unassigned and expect no exception from the position handling.

@@ -27,7 +27,10 @@
     public GameObject LockObj; // 未使用时的对象
     public GameObject UnLockObj; //  已经使用时的对象
     public Text Text_Ready;  // 显示准备的文本框
+    public bool IsCaptain = true; // 该位置是否为队长  默认显示队长，取消勾选则显示队员
     /*********************** Public属性End ***********************/
+
+    private bool isOccupied = false; // 当前位置是否有玩家
 
     /********************** API/Event Start ***********************/
     void Start()
@@ -70,10 +73,8 @@
         {
             Text_Fire.text = string.Format("{0}", mode.FirePower);
         }
-        if(Text_TeamPos)
-        {
-            Text_TeamPos.text = string.Format("{0}", "队长");
-        }
+        isOccupied = true;
+        RefreshTeamPos();
         if (Image_Weapon)
         {
             Image_Weapon.sprite = UICommonUtils.LoadSprite(mode.Icon_Weapon);
@@ -110,6 +111,39 @@
     }
 
     /// <summary>
+    /// Makes this slot the captain's or an ordinary member's. An occupied slot shows the new label
+    /// at once, an empty one stays blank until the next Init. The role is kept through EmptyData.
+    /// </summary>
+    public void ChangeTeamPos(bool isCaptain)
+    {
+        IsCaptain = isCaptain;
+        RefreshTeamPos();
+    }
+
+    /// <summary>
+    /// 根据是否有玩家以及是否为队长刷新位置文本
+    /// </summary>
+    private void RefreshTeamPos()
+    {
+        if (!Text_TeamPos)
+        {
+            return;
+        }
+        if (!isOccupied)
+        {
+            Text_TeamPos.text = string.Format("{0}", string.Empty);
+        }
+        else if (IsCaptain)
+        {
+            Text_TeamPos.text = string.Format("{0}", "队长");
+        }
+        else
+        {
+            Text_TeamPos.text = string.Format("{0}", "队员");
+        }
+    }
+
+    /// <summary>
     /// 请空所有数据
     /// </summary>
     public void EmptyData()
@@ -128,10 +162,8 @@
         {
             Text_Fire.text = string.Format("{0}", string.Empty);
         }
-        if(Text_TeamPos)
-        {
-            Text_TeamPos.text = string.Format("{0}", string.Empty);
-        }
+        isOccupied = false;
+        RefreshTeamPos();
         if (Image_Weapon)
         {
             Image_Weapon.sprite = null;
